Agents have link lines for straight ties (left, right, up and down) as well as diagonal ones, but a tie never uses them. When the other tile shares a row or a column with the agent, the tie is drawn with the lower-left diagonal line, so it points the wrong way. Ties to a tile in the same row or column should show the matching straight line. Every place that clears tie lines, such as starting a move or resetting an agent, should clear the straight lines too, so none are left on screen. Transfer markers stay diagonal-only.

TieTo sorts the other tile into one of four cases and then runs an eight-branch chain over TieDirection. The classification only produces RU, LU or RD when both the row and the column differ in a particular way. Everything else becomes LD. That includes the fourth diagonal, a tile in the same row, a tile in the same column, and the agent's own tile. As a result, the LM, RM, CU and CD branches of the chain can never run, even though the agent has linkLM, linkRM, linkCU and linkCD fields. The prefab setup fills at least linkCU and linkCD, so the straight art exists and is simply never shown.

The doc comment on TieTo says this outright: "any case that is not RU, LU or RD, including a shared row or column, becomes LD". Take this agent at (r 3, c 2) and a tie from (r 2, c 2). Today fromRow 2 is less than toRow 3, but fromCol equals toCol, so none of the first three tests match and linkLD lights up, pointing down-left at a tile that sits directly above. Under the new rules the same input gives CU, the upward straight line.

The direction names read from this agent toward the other tile. In TieTo, a tile at a smaller row and larger column than this agent is RU. In TieTransferTo, a target at a smaller row and larger column is also RU. Both methods already agree on that meaning, so I can pull the classification into one private helper, DirectionTowards. It takes the other tile and a flag saying whether straight directions are allowed. Smaller row numbers are up and larger columns are right, which matches how MoveUp and MoveRight compute positions.

The helper checks the four diagonals explicitly, so a true lower-left tile is LD because it matches, not because nothing else did. When straight directions are allowed, a shared row gives RM or LM by comparing columns, and a shared column gives CU or CD by comparing rows. Anything left over is the agent's own tile, and it falls back to LD as it does now. That keeps the old answer in the one case where no direction makes sense, rather than inventing a new failure.

TieTransferTo must not take the straight directions. There are only four transfer markers, transRU, transLU, transRD and transLD, and its chain has no straight branches. If the helper returned CU there, nothing would be shown at all. So TieTransferTo calls the helper with straight directions off. That yields exactly today's mapping: RU, LU or RD where they matched before, and LD for everything else. The only part of that method that changes is where the classification lives. I update its doc comment, which said "Same classification as TieTo", because that stops being true.

In TieTo, the eight-branch chain turns into a lookup. A small LinkFor helper maps each TieDirection to its link GameObject with a switch. TieTo then activates that object and plays the same iTween.ScaleFrom with the same 0.1 starting scale and 0.4 second time. The switch's default returns linkLD, and LD has no case of its own, so the default is what returns it. The Debug.Log line stays, and it still prints tieDir, so it now reports CU, CD, LM or RM when those are chosen. The trailing RegisterTied call and the focusedAgent assignment are left alone. The toRow and toCol locals in TieTo and the currRow and currCol locals in TieTransferTo become unused, and they move into the helper.

Showing straight lines is only half the job. Today the code hides only the diagonal lines. MoveToTile walks every agent and turns off linkLD, linkRD, linkLU and linkRU before a move. UnTie turns off the same four plus the four transfer markers. Once TieTo can light linkCU or linkRM, both of these would leave a straight line stuck on screen after the agents move or are reset. That would be worse than the wrong diagonal we have now.

I add a private HideLinks method that turns off all eight link objects. MoveToTile calls it on each agent found, and UnTie calls it before hiding the transfer markers. A private method is reachable on other instances of the same class, so ag.HideLinks () inside the loop is fine. MoveToTile keeps its current behaviour of not touching transfer markers, and I rewrite its comment so it no longer says "diagonal". Reset goes through UnTie, so it now clears the straight lines too. The same holds for the third tap in OnPressed, which also calls UnTie.

One alternative is to keep the long if-else chain in TieTo and just widen the classification. That would work, but then the chain and the classification would still be duplicated in TieTransferTo, and hiding would still list four of eight links in two places. The eight-link set now has to be handled the same way everywhere, so one helper for direction, one for lookup and one for hiding keeps the three uses in step. A field that lets the straight ties be switched off is also possible. But the prefab already carries the straight art, and nothing in the game seems to want the wrong diagonal, so I am not adding an option.

The callers keep working unchanged. Controller calls focusedAgent.TieTo with a tile position and focusedAgent.TieTransferTo with an agent's tilePosition. Both signatures stay as they are. What a caller will notice is that a tie along a shared row or column now shows linkRM, linkLM, linkCU or linkCD instead of linkLD. Since UnTie and MoveToTile now clear those objects too, any of them that are inactive in the prefab stay inactive until a tie needs them.

Here is a same-row example. This agent is at (r 4, c 2) and the tie comes from (r 4, c 5). Today fromRow equals toRow, so every test fails and linkLD appears. Now the row is shared and the column is larger, so the result is RM and linkRM appears. If TieTransferTo receives the same target tile, the result is still LD, as before, and transLD is shown only if it is not already active.

Edge cases I want covered. A tile equal to the agent's own position still gives LD from both methods. The ordinary lower-left diagonal, at a larger row and smaller column, gives LD on purpose and not by fallthrough. A tile at a larger row in the same column gives CD, not LD. None of the first three diagonal tests can match a shared row or column, because each one needs strict inequalities on both axes, so the straight checks never take a case away from a diagonal.

A test should pin down the full table for TieTo. Take an agent at (3, 3) and a tie from each of its eight neighbours plus (3, 3) itself. Each neighbour should activate exactly one link and leave the other seven inactive, and the centre tile should give LD. The same nine inputs for TieTransferTo should give the four diagonal markers for the diagonal tiles and transLD for the other five. Finally, a test should tie along a column, call Reset on the agent, and check that linkCU is inactive. Then it should tie again, start MoveToTile on any agent, and check that every agent's eight links are off.

@@ -465,13 +465,11 @@
 	public void MoveToTile (TilePosition targetTilePos) {
 		AddOneWalking ();
 		PauseTimer ();
-		// Hides the diagonal tie lines on every agent before the move.
+		// Hides every tie line, diagonal and straight, on every agent before the move. Transfer
+		// markers are left as they are.
 		foreach (Agent ag in FindObjectsOfType<Agent>()) {
-            ag.linkLD.SetActive(false);
-            ag.linkRD.SetActive(false);
-            ag.linkLU.SetActive(false);
-            ag.linkRU.SetActive(false);
-        }
+			ag.HideLinks ();
+		}
 		Controller.instance.AgentsPickables ();
 		
 		if (targetTilePos.c > this.tilePosition.c) { //RIGHT
@@ -776,56 +774,22 @@
 	//-------
 	public enum TieDirection { RU, RD, LU, LD, LM, RM, CU, CD }; 
 	/// <summary>
-	/// Shows a link line on this agent, pointing toward fromTP. Only the four diagonal directions
-	/// can be chosen; any case that is not RU, LU or RD, including a shared row or column, becomes
-	/// LD. For example, from (r 2, c 3) to this agent at (r 3, c 2) gives RU.
+	/// Shows a link line on this agent, pointing toward fromTP. A tile on a diagonal picks RU, LU,
+	/// RD or LD. A tile in the same row picks RM or LM, and one in the same column picks CU or CD.
+	/// Only the agent's own tile falls back to LD. For example, from (r 2, c 3) to this agent at
+	/// (r 3, c 2) gives RU, and from (r 2, c 2) it gives CU.
 	/// </summary>
 	public void TieTo (TilePosition fromTP) {
 		int fromRow = fromTP.r;
 		int fromCol = fromTP.c;
 
-		int toRow = this.tilePosition.r;
-		int toCol = this.tilePosition.c;
-
-		TieDirection tieDir;
-
-		if (fromRow < toRow && fromCol > toCol) {
-			tieDir = TieDirection.RU;
-		} else if (fromRow < toRow && fromCol < toCol) {
-			tieDir = TieDirection.LU;
-		} else if (fromRow > toRow && fromCol > toCol) {
-			tieDir = TieDirection.RD;
-		} else {
-			tieDir = TieDirection.LD;
-		}
+		TieDirection tieDir = DirectionTowards (fromTP, true);
 
 		Debug.Log ("Must tie in direction: " + tieDir + " fromRow:" + fromRow + " fromCol:" + fromCol);
 
-		if (tieDir == TieDirection.RU) {
-			linkRU.SetActive (true);
-			iTween.ScaleFrom(linkRU, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.RD) {
-			linkRD.SetActive (true);
-			iTween.ScaleFrom(linkRD, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.LU) {
-			linkLU.SetActive (true);
-			iTween.ScaleFrom(linkLU, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.LD) {
-			linkLD.SetActive (true);
-			iTween.ScaleFrom(linkLD, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.LM) {
-			linkLM.SetActive (true);
-			iTween.ScaleFrom(linkLM, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.RM) {
-			linkRM.SetActive (true);
-			iTween.ScaleFrom(linkRM, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.CU) {
-			linkCU.SetActive (true);
-			iTween.ScaleFrom(linkCU, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		} else if (tieDir == TieDirection.CD) {
-			linkCD.SetActive (true);
-			iTween.ScaleFrom(linkCD, new Vector3(0.1f, 0.1f, 1), 0.4f);
-		}
+		GameObject link = LinkFor (tieDir);
+		link.SetActive (true);
+		iTween.ScaleFrom(link, new Vector3(0.1f, 0.1f, 1), 0.4f);
 
 		// Registers the tie with the Controller and makes this agent the focused one.
 		Controller.instance.RegisterTied ( this.tilePosition, fromTP);
@@ -833,27 +797,12 @@
 	}
 
 	/// <summary>
-	/// Same classification as TieTo, but measured from this agent toward toTp. A marker that is
-	/// already shown is not animated again.
+	/// Shows a transfer marker on this agent, pointing toward toTp. Only the four diagonal markers
+	/// exist, so a shared row or column still becomes LD, as does the agent's own tile. A marker
+	/// that is already shown is not animated again.
 	/// </summary>
 	public void TieTransferTo (TilePosition toTp) {
-		int toRow = toTp.r;
-		int toCol = toTp.c;
-
-		int currRow = this.tilePosition.r;
-		int currCol = this.tilePosition.c;
-
-		TieDirection tieDir;
-
-		if (toRow < currRow && toCol > currCol) {
-			tieDir = TieDirection.RU;
-		} else if (toRow < currRow && toCol < currCol) {
-			tieDir = TieDirection.LU;
-		} else if (toRow > currRow && toCol > currCol) {
-			tieDir = TieDirection.RD;
-		} else {
-			tieDir = TieDirection.LD;
-		}
+		TieDirection tieDir = DirectionTowards (toTp, false);
 
 		if (tieDir == TieDirection.RU && !transRU.activeInHierarchy) {
 			transRU.SetActive (true);
@@ -871,6 +820,82 @@
 	}
 
 	/// <summary>
+	/// Direction from this agent toward other. Smaller row numbers are up and larger columns are
+	/// right. Diagonals give RU, LU, RD or LD. With allowStraight true, a shared row gives RM or LM
+	/// and a shared column gives CU or CD; with it false, both fall back to LD. The agent's own
+	/// tile always gives LD.
+	/// </summary>
+	TieDirection DirectionTowards (TilePosition other, bool allowStraight) {
+		int otherRow = other.r;
+		int otherCol = other.c;
+
+		int currRow = this.tilePosition.r;
+		int currCol = this.tilePosition.c;
+
+		if (otherRow < currRow && otherCol > currCol) {
+			return TieDirection.RU;
+		} else if (otherRow < currRow && otherCol < currCol) {
+			return TieDirection.LU;
+		} else if (otherRow > currRow && otherCol > currCol) {
+			return TieDirection.RD;
+		} else if (otherRow > currRow && otherCol < currCol) {
+			return TieDirection.LD;
+		}
+
+		if (allowStraight) {
+			if (otherRow == currRow && otherCol > currCol) {
+				return TieDirection.RM;
+			} else if (otherRow == currRow && otherCol < currCol) {
+				return TieDirection.LM;
+			} else if (otherCol == currCol && otherRow < currRow) {
+				return TieDirection.CU;
+			} else if (otherCol == currCol && otherRow > currRow) {
+				return TieDirection.CD;
+			}
+		}
+
+		return TieDirection.LD;
+	}
+
+	/// <summary>
+	/// The link line shown for each tie direction.
+	/// </summary>
+	GameObject LinkFor (TieDirection dir) {
+		switch (dir) {
+		case TieDirection.RU:
+			return linkRU;
+		case TieDirection.RD:
+			return linkRD;
+		case TieDirection.LU:
+			return linkLU;
+		case TieDirection.LM:
+			return linkLM;
+		case TieDirection.RM:
+			return linkRM;
+		case TieDirection.CU:
+			return linkCU;
+		case TieDirection.CD:
+			return linkCD;
+		default:
+			return linkLD;
+		}
+	}
+
+	/// <summary>
+	/// Hides all eight link lines, diagonal and straight. Transfer markers are not touched.
+	/// </summary>
+	void HideLinks () {
+		this.linkLD.SetActive (false);
+		this.linkRD.SetActive (false);
+		this.linkLU.SetActive (false);
+		this.linkRU.SetActive (false);
+		this.linkLM.SetActive (false);
+		this.linkRM.SetActive (false);
+		this.linkCU.SetActive (false);
+		this.linkCD.SetActive (false);
+	}
+
+	/// <summary>
 	/// Can push seconds above the maximum. Countdown then records the surplus in the extra fields.
 	/// Always returns true.
 	/// </summary>
@@ -906,10 +931,7 @@
 	// --- Public manipulation
 
 	public void UnTie () {
-		this.linkLD.SetActive (false);
-		this.linkRD.SetActive (false);
-		this.linkLU.SetActive (false);
-		this.linkRU.SetActive (false);
+		this.HideLinks ();
 		this.transLD.SetActive(false);
 		this.transRD.SetActive(false);
 		this.transLU.SetActive(false);
